The connection always polls layers -1 through 4 on every round, and there is no way to change that. A setup that uses only a couple of layers still sends six requests per round and can wait up to 100 ms for each missing reply. A setup with more layers never receives updates for the extra ones. The set of polled layers should be choosable, both when the connection is created and while it is running. Existing code that creates the connection without arguments should keep polling -1 through 4 exactly as today.

Today `PollForMenus` runs a `for` loop over a `short` counter from -1 while it is below 5. For each layer it writes the number into the shared `menuReadBytes` template, broadcasts the template, and blocks in `Receive`. That gives six requests per round, -1, 0, 1, 2, 3 and 4. The bounds are literals inside the loop, and the comment above it repeats them. A caller cannot narrow the range when it drives fewer layers, or widen it when it drives more. With a 100 ms receive timeout, every layer that never answers costs a full timeout per round before the 100 ms `Task.Delay`. A narrower range makes polling noticeably tighter.

I want the range to be a first and last layer, both inclusive, stored on the instance. One way in is a constructor overload taking both ends. The other is a public method that changes them while the loop is running. The parameterless constructor chains into the new overload with constants of -1 and 4, so `new UdpConnection()` keeps producing exactly the six requests it does now. The chaining matters for ordering. The overload stores the range before it creates the socket and starts `loopThread`, so the first round already uses the requested layers. Had I chained the other way, with the overload calling `this()` and then setting the range, the thread would start first and the first round could still poll the defaults.

`RequestLoop` runs on its own thread while the caller can change the range from another. So I keep the two ends together behind a small lock object. `PollForMenus` copies both values into locals once, at the start of each round. A change that lands mid-round then takes effect from the next round, and a round never mixes a new first layer with an old last layer. Read-only `FirstLayer` and `LastLayer` properties read under the same lock, so a caller can check what is being polled. I set the range only through one method that checks both ends together. Two separate setters would pass through invalid intermediate states, for example when moving from 0..1 to 5..6.

Validation is that the first layer must not come after the last. A reversed range would silently poll nothing. I throw `ArgumentOutOfRangeException` on the last-layer argument, and the stored range stays unchanged. I do not cap how many layers may be polled. A wide range only makes rounds slower, and that is the caller's choice.

The constructor case needs care. The class has a finalizer that calls `loopThread.Join()` and `client.Close()`. If the overload throws on a reversed range before either exists, the finalizer would still run later on the half-built object and throw a `NullReferenceException` on the finalizer thread. So the constructor calls `GC.SuppressFinalize(this)` before throwing, and a comment says why.

The loop counter also changes. A `short` counter with `<= last` would never end when `last` is `short.MaxValue`, because incrementing wraps to `short.MinValue`. So I loop over an `int` from `first` through `last` and cast to `short` for `layerNumber`. `BitConverter.TryWriteBytes` and `Disconnected` keep receiving a `short` as before. The `continue` on a bad `Magic` still just moves on to the next layer, because the increment is on the `int`.

As an example, with the parameterless constructor the locals are -1 and 4. The loop sends -1, 0, 1, 2, 3, 4, the same six requests and order as the current `layerNumber < 5` loop. After `SetPolledLayers(0, 1)` the next round sends only layers 0 and 1. With no device answering, that round blocks for at most two receive timeouts instead of six before the delay. `SetPolledLayers(3, 2)` throws and polling carries on with whatever range was set before. `new UdpConnection(2, 1)` throws before any socket or thread exists, and its finalizer is suppressed.

I considered making the range a setting next to `BroadcastAddress`. That would add a new key to the saved settings that other installs do not have, and it would still not allow changing the range at runtime. I also considered taking an arbitrary list of layers. The device protocol only sees one layer number per request, and a contiguous range is all the current loop expresses. A range keeps the change small and matches the existing behaviour exactly at the defaults.

The connection-state logic in `Disconnected` needs no change. It still reports the layer at which a change was seen, which is now always inside the configured range. The template-writing and receive code inside the loop body stays as it is. The comment above the loop has to be rewritten, because it states the fixed -1 through 4 range and "six requests each round", which would no longer always be true.

A test should check several things. The parameterless constructor reports `FirstLayer` -1 and `LastLayer` 4. `SetPolledLayers` with a reversed pair throws and leaves both properties unchanged, while an equal pair such as 2..2 is accepted. The constructor overload with a reversed pair throws `ArgumentOutOfRangeException`, and a later forced garbage collection with pending finalizers does not crash. With a capture of the broadcast traffic, a range of 0..1 should produce exactly two requests per round, carrying layer numbers 0 and 1.

@@ -27,11 +27,34 @@
         private ManualResetEvent pauseEvent = new ManualResetEvent(true);
         private byte[] menuReadBytes = new LorvoVelMenu { Flags = (uint)Flags.ReadBack }.ConvertToBytes();
         private bool disconnected;
+        private const short defaultFirstLayer = -1;
+        private const short defaultLastLayer = 4;
+        private const string layerRangeMessage = "The last polled layer must not come before the first.";
+        private readonly object layerRangeLock = new object();
+        private short firstLayer = defaultFirstLayer;
+        private short lastLayer = defaultLastLayer;
 
         public LorvoVelMenu Menu { get; set; }
 
         public UdpConnection()
+            : this(defaultFirstLayer, defaultLastLayer)
         {
+        }
+
+        /// <summary>
+        /// Polls only the layers from firstLayer through lastLayer, both inclusive.
+        /// </summary>
+        public UdpConnection(short firstLayer, short lastLayer)
+        {
+            if (firstLayer > lastLayer)
+            {
+                // The finalizer joins the polling thread and closes the socket, so it must not run
+                // for an instance rejected before either exists.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(lastLayer), lastLayer, layerRangeMessage);
+            }
+            this.firstLayer = firstLayer;
+            this.lastLayer = lastLayer;
             client = new UdpClient();
             client.EnableBroadcast = true;
             // Receive throws a SocketException after 100 ms without a reply, and that marks the
@@ -58,6 +81,31 @@
             Menu = value;
             value.Flags = (uint)requestType;
             menuReadBytes = value.ConvertToBytes();
+        }
+
+        public short FirstLayer
+        {
+            get { lock (layerRangeLock) { return firstLayer; } }
+        }
+
+        public short LastLayer
+        {
+            get { lock (layerRangeLock) { return lastLayer; } }
+        }
+
+        /// <summary>
+        /// Changes which layers polling asks for. Both ends are inclusive and take effect from the
+        /// next polling round.
+        /// </summary>
+        public void SetPolledLayers(short first, short last)
+        {
+            if (first > last)
+                throw new ArgumentOutOfRangeException(nameof(last), last, layerRangeMessage);
+            lock (layerRangeLock)
+            {
+                firstLayer = first;
+                lastLayer = last;
+            }
         }
 
         public void SendData(LorvoVelMenu[] menus)
@@ -93,10 +141,19 @@
 
         private void PollForMenus()
         {
-            // Polls layers -1 through 4, six requests each round, by writing the layer number into
-            // the shared template.
-            for (short layerNumber = -1; layerNumber < 5; layerNumber++)
+            // Polls the configured layers (-1 through 4 unless changed), one request per layer each
+            // round, by writing the layer number into the shared template. The range is read once so
+            // a change made during a round applies from the next one.
+            short first, last;
+            lock (layerRangeLock)
             {
+                first = firstLayer;
+                last = lastLayer;
+            }
+            // An int counter, so that a range ending at short.MaxValue still terminates.
+            for (int layer = first; layer <= last; layer++)
+            {
+                short layerNumber = (short)layer;
                 BitConverter.TryWriteBytes(new Span<byte>(menuReadBytes, LorvoVelMenuParser.LayerIndexOffset, sizeof(short)), layerNumber);
                 client.Send(menuReadBytes, menuReadBytes.Length, broadcastEp);
 
